The order test stops after the cart is cleared and the web view is closed. Nothing checks that the next Order now starts a fresh order with its own number and opens its checkout page. A broken reset could leave the stale order in use, or leave the app unable to order again, and the test would still pass.

The Order now test already covers a lot. The first tap writes an order file whose "number" matches `order.OrderNumber`. A second room becomes a second line item. `ClearCookiesBtnTapped` plus the confirm empties `order.OrderNumber` and the cart page. `CloseUniWebView` hides the view. What comes after a clear is never exercised, and that is the point of clearing: the user wants to start over. If the manager forgot the number but kept the old token, or never reset its state, the next order would break, and no test would notice.

I extend this test rather than write a new one, because it already holds a cleared order and a hidden web view. I need the first order's number for comparison. After the clear `order.OrderNumber` is empty, so I keep the number in a local right after the first order file is checked. After `Assert.False(web.Visible)` I tap Order now again and run two seconds, the same wait the first tap gets. Then I assert five things. The number is not empty. It differs from the first one. Some `R*.json` order file carries `"number":"<new number>"`. The loaded URLs include the registration page with the new token and number, and the view is visible again.

I leave out a count of `R*.json` files. It is probably two, but the line-items files might sit under an order's folder, and I have not checked whether `store.Files` searches subfolders. Checking that the new number appears in some order file pins what matters without depending on that. The registration-page check can only be met by the new order, because the old number no longer matches, so it shows that checkout really restarted.

Take the example where the first order is numbered R100. Today the test ends with the view hidden, and a second tap that reused R100, or failed, would go unnoticed. With the new lines, a second tap that reports R100 again fails on `NotEqual`. A tap that creates nothing fails on the empty-number check or on the missing order file. The final `Assert.Empty(EngineHost.Exceptions)` still runs last, so exceptions thrown by the new order also fail the test.

@@ -134,6 +134,8 @@
                 // Order files are named with an R prefix; the first one must carry the number the
                 // manager holds.
                 Assert.Contains("\"number\":\"" + order.OrderNumber + "\"", File.ReadAllText(store.Files("orders", "R*.json").First()));
+                // Kept to compare with the order made after the cart is cleared.
+                var firstNumber = order.OrderNumber;
                 // After the first Order now there is exactly one line-items file.
                 var firstRoom = File.ReadAllText(store.Files("orders", "*.json").Single(f => f.Contains("line_items")));
                 foreach (var sku in skus.Keys) Assert.Contains("\"" + sku + "\"", firstRoom);
@@ -166,6 +168,16 @@
                 Assert.Contains("Your cart is empty", web.PageText);
                 GUIManager.Instance.CloseUniWebView();
                 Assert.False(web.Visible);
+
+                // Order now after the cart is cleared starts a new order with its own number and
+                // opens that order's checkout page.
+                GUIManager.Instance.OrderNowBtnTapped();
+                EngineHost.RunSeconds(2f);
+                Assert.False(string.IsNullOrEmpty(order.OrderNumber));
+                Assert.NotEqual(firstNumber, order.OrderNumber);
+                Assert.Contains(store.Files("orders", "R*.json"), f => File.ReadAllText(f).Contains("\"number\":\"" + order.OrderNumber + "\""));
+                Assert.Contains(web.LoadedUrls, u => u.Contains("/webcheckout/registration_page?order_token=" + order.OrderTokenString + "&order_number=" + order.OrderNumber));
+                Assert.True(web.Visible);
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
